Simplify the property-change callbacks in PresetItemUnit, above all the one that picks the overwrite icon key. Today it writes out the whole choice by PreIconType twice, once for enabled icons and once for disabled ones, so a new icon type or a renamed key has to be handled in two matching places. The type numbers are bare literals, repeated in the click handler, and the callbacks mix two ways of reading the same properties. Each rule should be stated once and be readable by name. Every icon key, click result and public member must stay as it is.

OnPreIconTypePropertyChanged decides which key goes into overwriteIcons.SelectedValue. It first tests IsPreIconEnabledProperty, and inside each branch it tests PreIconType for 2, then for 3, then falls back to an empty key. The two branches have the same shape and differ only in the constants they assign. The reader has to compare them arm by arm to learn that being disabled changes nothing except the ending of the key.

That ending is completely regular. MULTIEDIT_ON_DISABLED, MULTIEDIT_OFF_DISABLED, BUILDJOB_ON_DISABLED and BUILDJOB_OFF_DISABLED each hold the name of a plain key followed by "_DISABLED". So the enabled flag is independent of the other two inputs: type and on/off state select a base key, and the flag only decides whether the suffix follows. The present nesting hides this, because it treats the flag as the outermost choice and repeats everything below it.

The cost shows up when someone extends the code. A further icon type needs an arm in the enabled branch, another in the disabled branch, and two extra constants for the disabled keys. If the second arm is forgotten, the icon looks right until it is disabled and then gets the fallback key. Nothing in the compiler would catch that. With a single choice by type, one arm covers both states.

The plan is a private static GetPreIconKey that takes the type, the on/off state and the enabled flag, and returns the key. A switch on the type picks the base key, and the last statement appends DISABLED_SUFFIX when icons are disabled. The callback is then left with passing three property values and storing the result. As a function of its arguments alone, the mapping can be read without thinking about dependency properties at all.

The fallback needs care. Today a type other than 2 or 3 gives the same literal in both branches, so the disabled state must not add anything to it. The default arm therefore returns at once, before the suffix step is reached. If it only assigned the key and fell through to the end, a disabled unit of type 1 would receive "_DISABLED" on its own, which is a key the present code never produces.

Take type 3 with PreIcon true and IsPreIconEnabled false. The present code enters the outer else, fails the test for 2, passes the test for 3 and assigns BUILDJOB_ON_DISABLED, whose value is "BUILDJOB_ON_DISABLED". In the new code the switch picks BUILDJOB_ON, the flag is false, and "BUILDJOB_ON" plus "_DISABLED" gives the same text. With IsPreIconEnabled true, both versions give "BUILDJOB_ON".

One alternative is to keep all eight constants and choose between pairs of them inside each arm. That keeps every full key searchable, but each arm would need four outcomes, and the duplication would only move into nested conditional expressions. A dictionary keyed by the three inputs is another option, but it would list every combination again and need a composite key. The suffix states the actual rule, and I accept that a text search for a disabled key no longer lands on its own declaration.

There is a small technical difference in the suffix approach: the disabled key is now built at run time instead of being a compile-time constant. The text is equal, and ordinary string comparison or lookup by key treats it the same. Only a reference comparison inside OverwriteIcons could tell the two apart. That would be unusual, but it is worth a quick check of how SelectedValue is consumed.

The type numbers deserve names for the same reason. The values 2 and 3 appear in both branches of the callback and again in myImage_MouseLeftButtonDown, which also accepts 1. I name 2 and 3 after the key families they select. For 1, the only behaviour I can establish is that a click flips PreIcon while the icon key remains the fallback, so PREICON_TYPE_TOGGLE_ONLY describes exactly that and claims no more. PreIconType itself stays an int, because turning it into an enum would change a public property for whoever sets it.

In the click handler, the nested conditions become one condition over IsPreIconEnabled and a local canToggle. The accepted set is still exactly 1, 2 and 3. I keep the three equality tests and do not write a range check, since the types are categories and a future 4 should be opted in deliberately. For example, an enabled unit of type 1 with PreIcon false goes to true on a click both before and after, and a unit of type 0 ignores the click in both.

The remaining callbacks have a milder form of the same problem. OnTitlePropertyChanged fetches the title with d.GetValue and a cast, and a few statements later reads view.IsEnabled through the property. OnIsEnabledPropertyChanged performs the same GetValue and cast twice, and the icon callback mixes view.PreIconType with raw reads of PreIconProperty. Since a typed view is already at hand, I read all of them through its properties. Those wrappers should do nothing beyond GetValue and the matching cast, so the values are the same.

I considered using e.NewValue in the title, enabled and content callbacks, which would also avoid the repeated reads. However, it still needs a cast, and it would not suit the icon callback, which depends on three properties while only one of them has just changed. Reading from view works the same way everywhere, and consistency is the point of this cleanup. The order of assignments to the expander and the label does not change.

The icon callback is also the odd one out in using view without the null test that the other callbacks have. I give it the same guard, so all four have one form. In practice this should change nothing, because the callback is meant for properties of PresetItemUnit and the cast should always succeed. As for callers, two preset content views cast a user control's Content to PresetItemUnit, and that keeps working because the class and its public members are left alone.

A test should pin the mapping through overwriteIcons.SelectedValue instead of calling the private function. Types 1, 2 and 3, each with PreIcon on and off and with icons enabled and disabled, give twelve cases, and the type 1 cases must all yield the same fallback key. It should also flip IsPreIconEnabled on a unit that already shows an icon and expect the key to gain and lose the suffix. For clicks, it should check that types 1 to 3 toggle PreIcon when enabled, that none of them does when disabled, and that type 0 never does.

@@ -27,10 +27,18 @@
         private const string MULTIEDIT_OFF = "MULTIEDIT_OFF";
         private const string BUILDJOB_ON = "BUILDJOB_ON";
         private const string BUILDJOB_OFF = "BUILDJOB_OFF";
-        private const string MULTIEDIT_ON_DISABLED = "MULTIEDIT_ON_DISABLED";
-        private const string MULTIEDIT_OFF_DISABLED = "MULTIEDIT_OFF_DISABLED";
-        private const string BUILDJOB_ON_DISABLED = "BUILDJOB_ON_DISABLED";
-        private const string BUILDJOB_OFF_DISABLED = "BUILDJOB_OFF_DISABLED";
+        /// <summary>
+        /// Appended to one of the plain keys above to form its _DISABLED key.
+        /// </summary>
+        private const string DISABLED_SUFFIX = "_DISABLED";
+
+        /// <summary>
+        /// The PreIconType values that react to a click. The TOGGLE_ONLY type flips PreIcon but
+        /// has no icon key of its own.
+        /// </summary>
+        private const int PREICON_TYPE_TOGGLE_ONLY = 1;
+        private const int PREICON_TYPE_MULTIEDIT = 2;
+        private const int PREICON_TYPE_BUILDJOB = 3;
 
         ///*****************************************************************************
         /// <summary>
@@ -104,8 +112,7 @@
             PresetItemUnit view = d as PresetItemUnit;
             if (view != null)
             {
-                string strTitle = (string)d.GetValue(TitleProperty);
-                System.Windows.Controls.TextBlock tb = new System.Windows.Controls.TextBlock() { Text = strTitle };
+                System.Windows.Controls.TextBlock tb = new System.Windows.Controls.TextBlock() { Text = view.Title };
                 view.titleLabel.Content = tb;
                 view.titleLabel.KeyName = view.KeyName;
                 view.titleLabel.IsEnabled = view.IsEnabled;
@@ -131,8 +138,8 @@
             PresetItemUnit view = d as PresetItemUnit;
             if (view != null)
             {
-                view._expander.IsEnabled = (bool)d.GetValue(IsEnabledProperty);
-                view.titleLabel.IsEnabled = (bool)d.GetValue(IsEnabledProperty);
+                view._expander.IsEnabled = view.IsEnabled;
+                view.titleLabel.IsEnabled = view.IsEnabled;
             }
         }
         
@@ -154,7 +161,7 @@
             PresetItemUnit view = d as PresetItemUnit;
             if (view != null)
             {
-                view._expander.Content = (FrameworkElement)d.GetValue(ContentProperty);
+                view._expander.Content = view.Content;
             }
         }
 
@@ -194,41 +201,32 @@
         private static void OnPreIconTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PresetItemUnit view = d as PresetItemUnit;
-            if ((bool)d.GetValue(PresetItemUnit.IsPreIconEnabledProperty))
-            {
-                if (view.PreIconType == 2)
-                {
-                    view.overwriteIcons.SelectedValue =
-                        (bool) d.GetValue(PresetItemUnit.PreIconProperty) ? MULTIEDIT_ON : MULTIEDIT_OFF;
-                }
-                else if (view.PreIconType == 3)
-                {
-                    view.overwriteIcons.SelectedValue =
-                        (bool) d.GetValue(PresetItemUnit.PreIconProperty) ? BUILDJOB_ON : BUILDJOB_OFF;
-                }
-                else
-                {
-                    view.overwriteIcons.SelectedValue = "";
-                }
-            }
-            else
-            {
-                if (view.PreIconType == 2)
-                {
-                    view.overwriteIcons.SelectedValue =
-                        (bool) d.GetValue(PresetItemUnit.PreIconProperty) ? MULTIEDIT_ON_DISABLED : MULTIEDIT_OFF_DISABLED;
-                }
-                else if (view.PreIconType == 3)
-                {
-                    view.overwriteIcons.SelectedValue =
-                        (bool) d.GetValue(PresetItemUnit.PreIconProperty) ? BUILDJOB_ON_DISABLED : BUILDJOB_OFF_DISABLED;
-                }
-                else
-                {
-                    view.overwriteIcons.SelectedValue = "";
-                }
-            }
-
+            if (view != null)
+            {
+                view.overwriteIcons.SelectedValue =
+                    GetPreIconKey(view.PreIconType, view.PreIcon, view.IsPreIconEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Maps the three icon inputs to an icon key. Types without an icon return before the
+        /// suffix is considered, so their key is the same whether icons are enabled or not.
+        /// </summary>
+        private static string GetPreIconKey(int preIconType, bool isOn, bool isIconEnabled)
+        {
+            string key;
+            switch (preIconType)
+            {
+                case PREICON_TYPE_MULTIEDIT:
+                    key = isOn ? MULTIEDIT_ON : MULTIEDIT_OFF;
+                    break;
+                case PREICON_TYPE_BUILDJOB:
+                    key = isOn ? BUILDJOB_ON : BUILDJOB_OFF;
+                    break;
+                default:
+                    return "";
+            }
+            return isIconEnabled ? key : key + DISABLED_SUFFIX;
         }
 
         /// <summary>
@@ -238,12 +236,12 @@
         /// </summary>
         private void myImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsPreIconEnabled)
-            {
-                if ((PreIconType == 1) || (PreIconType == 2) || (PreIconType == 3))
-                {
-                    PreIcon = !PreIcon;
-                }
+            bool canToggle = (PreIconType == PREICON_TYPE_TOGGLE_ONLY)
+                || (PreIconType == PREICON_TYPE_MULTIEDIT)
+                || (PreIconType == PREICON_TYPE_BUILDJOB);
+            if (IsPreIconEnabled && canToggle)
+            {
+                PreIcon = !PreIcon;
             }
         }
 
